The status behind the "Clear Focal Plane" menu item can be wrong right after it is created. If the focal reference plane service already has a plane set at that point, the status still says there is none, and it stays that way until the service next reports a change. The user then has a plane in effect but may not be offered the way to clear it. The status should agree with the service from the moment it exists and keep following later changes as it does today. The comments that describe the starting value should match.

GlobalFocalReferencePlaneStatusViewModel exists to mirror one fact held by the service: whether a focal reference plane is set. Today the only place that copies that fact is Service_IsReferencePlaneSetChanged, which assigns service.IsReferencePlaneSet to IsFocalPlaneSet when the service raises its event. The constructor subscribes to the event and builds ClearFocalPlaneCommand, but it never asks the service what the state is at that moment. The header comment says so openly: the status starts as false and changes only when the event arrives.

That is correct only when the view model is created before any plane is set. An event tells a listener about changes from the subscription onwards and nothing about what came before. The service is handed in from outside, so it can have a life of its own before this object exists. MainWindowViewModel, for instance, passes in a focalReferencePlaneService it already holds, and nothing in this class demands that the service be empty at that time.

Take a service whose IsReferencePlaneSet is true when the constructor runs. Under the present lines IsFocalPlaneSet is false afterwards, although a plane is in effect. If the next thing to happen is that the plane is cleared elsewhere, the handler copies false over false, so the status never says true during the whole life of that plane. With the new lines the constructor ends by copying the service's value, so IsFocalPlaneSet is true at once, and the later event takes it to false as it should.

The opposite example shows what does not move. With a service whose IsReferencePlaneSet is false at construction, the status is false under the present lines and false under the new ones. A plane set afterwards raises the event, and the handler copies true in both cases. So anyone who creates the view model first and sets the plane later gets the results they get now. The existing test in PropertiesAndSettingsTests expects both a true and a false status from one instance; it probably drives them through the event, which keeps working, but its starting state is worth checking.

The copying goes into a small private method, SyncWithService, which both the constructor and the handler call. I could repeat the assignment in the constructor, but then two places would define what the status means, and they could drift apart. Calling the handler itself from the constructor with a null sender and empty arguments would also work, yet it would pretend that an event had been raised. A method named for what it does reads better from both sides.

Order matters in the constructor. I take the initial reading after the subscription is in place, as the last step. If I read first and subscribed second, a change falling between the two would be missed, and the status would be stale again until the following event, which is the same fault in a smaller window. Reading afterwards means a change is either already in the value I read or delivered through the handler. Putting it after the command is created also means the object is fully built before its status is assigned.

The initial value goes through the IsFocalPlaneSet property and not straight to a field, so it takes the same path as every later update. Whatever notification the setter gives at that point reaches nobody, since no caller can have attached a listener to an object still under construction. A view that binds afterwards simply reads the right value. I leave the accessors as they are: the setter is public, and narrowing it could break a binding, which is a separate question from the wrong start.

Another option is to have the service raise its event again whenever someone subscribes. That would push the burden onto every implementation of IFocalReferencePlaneService and surprise its other listeners, while the property needed for the answer is already there and already read here. Refreshing after ClearFocalPlane runs would not help either, because the menu item has to be offered before the user can invoke the command. The only new demand on the service is that IsReferencePlaneSet can be read during construction, and a plain status property should probably allow that.

The comments need care, because the header currently documents the fault as intended behaviour. It has to say that the status starts from the service's current value, and the class and constructor summaries should promise the same. A test should build a service that already reports a plane, create the view model, and assert that IsFocalPlaneSet is true with no event raised. A second should then clear the plane, raise the event and expect false. A third should start from a service without a plane and expect false, to pin the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Mirrors whether a focal reference plane is set by listening to the service's change event, and
- * exposes a command that asks the service to clear the plane. The status starts as false and
- * changes only when the service raises its event; disposing removes the subscription.
+ * exposes a command that asks the service to clear the plane. The status starts with the value
+ * the service holds at construction and from then on follows the service's event; disposing
+ * removes the subscription.
  */
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.ViewModels;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Used to determine if we show the "Clear Focal Plane" menu item and its applicability.
+    /// The status is valid from construction on, also when a plane was set before that.
     /// </summary>
     public class GlobalFocalReferencePlaneStatusViewModel : ViewModelBase
     {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// The service must be non-null; it is subscribed to at once and kept until disposal.
+        /// Its current status is taken over, so a plane that is already set is reported
+        /// without waiting for the next change event.
         /// </summary>
         public GlobalFocalReferencePlaneStatusViewModel(IFocalReferencePlaneService service)
         {
@@ -28,6 +32,10 @@
                 this.Service_IsReferencePlaneSetChanged;
 
             this.ClearFocalPlaneCommand = new MapsCommand(_ => this.ClearFocalPlane(), "ClearFocalPlaneCommand", false);
+
+            // The event only reports later changes, so pick up the present status here. This
+            // comes after subscribing so that no change can fall in between unnoticed.
+            this.SyncWithService();
         }
 
         protected override void OnDispose(bool disposing)
@@ -44,9 +52,21 @@
         private void Service_IsReferencePlaneSetChanged(object sender, EventArgs e)
         {
             // Provide the new status up to the ViewModel
-            this.IsFocalPlaneSet = service.IsReferencePlaneSet;
+            this.SyncWithService();
         }
 
+        /// <summary>
+        /// Copies the service's current status; used for the initial value and for every change.
+        /// </summary>
+        private void SyncWithService()
+        {
+            this.IsFocalPlaneSet = this.service.IsReferencePlaneSet;
+        }
+
+        /// <summary>
+        /// Whether the service has a focal reference plane set, as of construction or of the
+        /// last change event, whichever is later.
+        /// </summary>
         public bool IsFocalPlaneSet
         {
             get { return this.isFocalPlaneSet; }
